The two house speed methods, SetHouseCarSpeedToDouble and SetHouseCarSpeedToNormal, each work on a car's current spline speed and keep no record of what they did. The doubled-speed state therefore only holds up if the two are called in strict alternation. A second "double" call halves the speed again. A "normal" call doubles cars that were never sped up, such as a car that arrived at a buffed house afterwards. Each car should be sped up at most once and restored only if it was sped up. Callers should also be able to ask whether a car is currently sped up.

Today SetHouseCarSpeedToDouble walks AllCarList. For every car whose spline house matches a HouseIndex in DataMgr.BuffList, it passes half the current SplineMove.speed to ChangeCarSpeed and switches the effect children through ResetCarPar. SetHouseCarSpeedToNormal does the mirror image: it doubles the current speed and switches the effects back. The inner break keeps a house listed in several buffs from being changed more than once per call. Nothing stops the same car from being changed again by the next call. The doc comment on the normal method already admits this: the two only cancel out when called in alternation.

That makes the state fragile. Take a car at a buffed house with speed 10. Calling the double method twice gives 5 and then 2.5. A single normal call then leaves it at 5, not 10. Going the other way, a car that reaches a buffed house after the double method has run still has speed 10. The normal call turns it into 20, and that speed never comes back down. The root cause is that the methods derive "what to undo" from the buff list alone, and the buff list says nothing about which cars were actually touched.

The fix that follows from this is to remember the cars. I add a private static HashSet<Car>, SpeedUpCarSet, next to the SplineMove scratch field. The double method skips any car already in the set and adds a car when it halves it. The normal method skips any car not in the set and removes a car when it doubles it back. With that, the earlier example goes 10, 5, 5 over two double calls, and the normal call brings it to 10. The late-arriving car stays at 10 through the normal call, because it was never added. HashSet comes from System.Collections.Generic, which the file already imports.

I considered using CarOrgSpeed_Arry, or storing each car's original speed, and restoring that value instead of multiplying. That would mean deciding what "original" is when other speed changes, such as SetCarSpeed for the stay house, run in between. It would also change the arithmetic the rest of the game probably relies on. Keeping the multiply-by-two and divide-by-two exactly as it is, and only gating who gets it, preserves today's behaviour for every caller that already alternates correctly.

The buff matching stays as it is in both methods. A car is still only changed when its house appears in DataMgr.BuffList, and the break still applies. That has one consequence I want the comment to state plainly. The normal method still finds a car only while its house's buff entry is in the list, so it has to run before that entry is removed, just as today. I leave the membership check in the normal method rather than reverting every car in the set. Reverting the whole set would change which cars a normal call touches compared with now.

Cars are pooled through _SpawnPool, and other code removes cars from AllCarList (SpawnCar calls SpawnMgr.AllCarList.Remove(car)). So a Car object can leave the list and probably come back later with a freshly reset speed. If it were still in the set, the double method would wrongly skip it. To limit that, both speed methods start with a private PruneSpeedUpCarSet. It calls RemoveWhere with a predicate that drops destroyed cars and cars no longer contained in AllCarList. The destroyed test uses the same Unity object truthiness the file already relies on in RemoveGoldCar.

Pruning only catches cars that are out of the list at the moment a speed method runs. A car removed and re-added between two calls would slip through. For that I add a public ForgetCarSpeedUp(Car) that callers who take a car out of AllCarList or despawn it can use. RemoveGoldCar uses it right away for every gold car entry that is still a live object, since the active ones are despawned there. Gold cars are in AllCarList, because SetCarCD checks CarType.Gold while walking it. Whether SpawnCar should also call ForgetCarSpeedUp when it removes a car still has to be checked. That is outside this file.

The other half of the request is letting callers ask about the state. A public IsCarSpeedUp(Car) returns true only for a live car that is in the set. Code that sets up a newly spawned car at a buffed house, or that shows the effect children, can then tell whether the speed it sees is the halved one. The name is new, and callers would have to use it by name, but nothing existing depends on it.

Edge cases. A null or destroyed car passed to IsCarSpeedUp gives false, because of the truthiness test before the lookup. Removing a car that is not in the set is a no-op, so ForgetCarSpeedUp is safe to call unconditionally. A car whose _SplineMove is null is never changed, so it is never added. A car skipped by the double method because it is already in the set never reaches ResetCarPar again. That is fine, because its effect children were already switched when it was added. The set holds references to pooled objects, so pruning also keeps it from growing without bound.

Nothing public is renamed, and the signatures of both speed methods are unchanged. Every flag and list the other classes read stays as it is, and RemoveGoldCar still despawns and clears exactly the same entries. The visible difference for callers is intended. Repeated double calls and unpaired normal calls no longer compound, and cars that were never sped up are left alone by the normal method.

The comments need to follow. The file header gets a sentence saying the two house speed methods remember which cars they changed. The doc comment on the double method has to say that cars already sped up are skipped. The doc comment on the normal method no longer claims the pair only cancels in alternation. It now says only cars the double method sped up are restored, and that the buff entry must still be present. RemoveGoldCar gets a short note on why it forgets the car.

A test should pin down the following. Calling the double method twice on a car at a buffed house with speed 10 leaves 5, and one normal call then gives 10. A car added to AllCarList after the double call keeps speed 10 through a normal call, and IsCarSpeedUp reports false for it. A car removed from AllCarList before the next double call and added back after it is halved again once the prune has run. After RemoveGoldCar, IsCarSpeedUp is false for every gold car that was in GoldCarList.

@@ -2,7 +2,8 @@
  * Holds static state shared by all cars: the car lists, pooled prefabs, sprites and buff flags.
  * Start loads these from Resources and finds the pool, so despawning needs Start to have run
  * first. The other methods walk AllCarList and, against DataMgr.BuffList or the house the player
- * is at, change each car's speed, effect children or cooldown.
+ * is at, change each car's speed, effect children or cooldown. The two house speed methods remember
+ * which cars they have sped up, so each car is halved at most once and only those cars are restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
     /// Scratch field reused by both speed methods for the car being checked.
     /// </summary>
     private static SWS.splineMove SplineMove;
+
+    /// <summary>
+    /// Cars whose speed SetHouseCarSpeedToDouble has changed and SetHouseCarSpeedToNormal has not
+    /// yet changed back.
+    /// </summary>
+    private static HashSet<Car> SpeedUpCarSet = new HashSet<Car>();
 
     public static float[] CarOrgSpeed_Arry;
 
@@ -104,6 +111,8 @@
                 {
                     SpawnMgr._SpawnPool.Despawn(SpawnMgr.GoldCarList[i].transform);
                 }
+                // A despawned car may come back from the pool, so it must not count as sped up.
+                ForgetCarSpeedUp(SpawnMgr.GoldCarList[i]);
             }
         }
         // The list is emptied even when some entries were skipped.
@@ -113,12 +122,15 @@
     /// <summary>
     /// For each car whose spline house matches any buff entry, passes half its current spline speed
     /// to ChangeCarSpeed, so a speed of 10 becomes 5, and shows the second effect object. The break
-    /// makes a house listed in several buffs change only once.
+    /// makes a house listed in several buffs change only once. Cars already sped up by an earlier
+    /// call are skipped, so calling this twice in a row does not halve a car twice.
     /// </summary>
     public static void SetHouseCarSpeedToDouble()
     {
-        for (int i = 0; i < AllCarList.Count; i++)
-        {
+        PruneSpeedUpCarSet();
+        for (int i = 0; i < AllCarList.Count; i++)
+        {
+            if (SpeedUpCarSet.Contains(AllCarList[i])) { continue; }
             SplineMove = AllCarList[i]._SplineMove;
             for (int j = 0; j < DataMgr.BuffList.Count; j++)
             {
@@ -128,6 +140,7 @@
                     {
                         AllCarList[i].ChangeCarSpeed(SplineMove.speed / 2f);
                         ResetCarPar(SplineMove.transform, true);
+                        SpeedUpCarSet.Add(AllCarList[i]);
                         break;
                     }
                 }
@@ -136,13 +149,17 @@
     }
 
     /// <summary>
-    /// Reverses the other speed method by doubling the current speed, so 5 becomes 10. Because each
-    /// method works on the current speed, they only cancel out when called in alternation.
+    /// Reverses the other speed method by doubling the current speed, so 5 becomes 10, but only for
+    /// cars that method sped up and that have not been restored since. Other cars keep their speed,
+    /// so repeated or unpaired calls do not compound. A car is still only found while its house is
+    /// in DataMgr.BuffList, so this has to run before the buff entry is removed.
     /// </summary>
     public static void SetHouseCarSpeedToNormal()
     {
-        for (int i = 0; i < AllCarList.Count; i++)
-        {
+        PruneSpeedUpCarSet();
+        for (int i = 0; i < AllCarList.Count; i++)
+        {
+            if (!SpeedUpCarSet.Contains(AllCarList[i])) { continue; }
             SplineMove = AllCarList[i]._SplineMove;
             for (int j = 0; j < DataMgr.BuffList.Count; j++)
             {
@@ -152,6 +169,7 @@
                     {
                         AllCarList[i].ChangeCarSpeed(SplineMove.speed * 2f);
                         ResetCarPar(SplineMove.transform, false);
+                        SpeedUpCarSet.Remove(AllCarList[i]);
                         break;
                     }
                 }
@@ -176,6 +194,31 @@
     }
 
     /// <summary>
+    /// Tells whether the car is currently running at the speed SetHouseCarSpeedToDouble gave it.
+    /// </summary>
+    public static bool IsCarSpeedUp(Car car)
+    {
+        return car && SpeedUpCarSet.Contains(car);
+    }
+
+    /// <summary>
+    /// Forgets the sped-up state of a car, for callers that take it out of AllCarList or despawn it.
+    /// </summary>
+    public static void ForgetCarSpeedUp(Car car)
+    {
+        SpeedUpCarSet.Remove(car);
+    }
+
+    /// <summary>
+    /// Drops destroyed cars and cars no longer in AllCarList, so a pooled car that comes back is
+    /// not taken for one that is still sped up.
+    /// </summary>
+    static void PruneSpeedUpCarSet()
+    {
+        SpeedUpCarSet.RemoveWhere(car => !car || !AllCarList.Contains(car));
+    }
+
+    /// <summary>
     /// Returns true only when one buff entry matches both the house and the buff type.
     /// </summary>
     public static bool IsBuffStateDouble(int houseIndex, Buff _Buff)
